A plugin that announces its message encoding has no single way to get itself recorded. The caller must find out whether a record with that plugin GUID exists, pick between inserting and updating, and carry over the stored id and the active and deleted flags by hand. A slip there can target the wrong id or undo an administrator's choice.

Offer one operation that inserts an unknown plugin's encoding, refreshes the name, description, web site and version of a known one, and writes nothing when those already match. It should return the resulting record. Existing inserts and updates must behave as today.

The class offers Insert and Update as separate operations, and each assumes the caller already knows which one applies. For an encoding that comes from a plugin, that is the wrong question to ask the caller. The plugin knows its own GUID, name, description, web site and version. It does not know the database id, and it has no business deciding whether the record is active or deleted.

The awkward part is in Update. It builds the shared parameters from its argument, then takes the id, IsActive and IsDeleted from that same argument. One object therefore has to supply both the descriptive fields, which the plugin owns, and the identity and state, which the database owns. Anyone refreshing a plugin's record has to merge the two by hand first, and nothing catches a field they forget.

Take a stored record with id 7, version "1.0" and IsActive false, because someone switched it off. The plugin now presents version "1.1" on a fresh object with id 0 and IsActive true. Passed straight to Update, that object sends id 0 and isActive true, so the call is aimed at the wrong id. If the caller remembers to copy the id but not the flag, id 7 is sent with isActive true and the administrator's decision is overridden. With the new operation, the same object leads to an update that sends id 7, version "1.1" and isActive false.

I want a Register method that looks the record up by PluginGUID and chooses from there. A null result means Insert. A record whose details differ means an update, and a record whose details agree is returned as it stands. That last case matters because a plugin is likely to announce itself on every start. Every write is stamped with the current user, and an update also carries a correlation id, so an unconditional update would record a change where none took place. If id 7 already holds version "1.1" with the same name, description and web site, Register reads it and sends no write.

For the update branch I could copy the plugin's values onto the stored object, or the stored id and flags onto the plugin's object, and then call Update as it is. Either way an object gets altered as a side effect, and it relies on every one of those properties being writable, the flags included, which Update reaches only through interface casts. I prefer to split the body of Update into a private method that takes the details from one object and the id and flags from another. The public Update passes its argument for both roles, so it sends the same id, flags and shared fields as before, in the same order, and the casts can still fail in the same way. The manager class that already calls Update and Insert with a record and a correlation id needs no change.

The lookup and the write belong together, so Register opens its own required TransactionScope around them. The scopes used by Insert and by the update join an ambient transaction, so they take part in the outer one, and Register in turn joins whatever its caller has started. If any step throws, Complete is never reached and the whole operation is abandoned. Two hosts registering the same new plugin at the same moment can still collide. The scope uses the default isolation level, so the likely result is that one of them fails, though that depends on the procedures and on any unique constraint, and it should be checked against the database.

The comparison has to cover exactly the descriptive fields that an update sends: Name, Description, WebSite and Version. PluginGUID is left out because it is the key of the lookup. I use the static object.Equals, which copes with null on either side and does not depend on the type of Version. It is strict, so a null description against an empty one counts as a difference and causes an update. That errs towards writing, which is the safer side.

Deleted records deserve a decision too. When the lookup returns a record marked as deleted, Register refreshes its details but sends the stored isDeleted value, so a plugin that is still installed cannot bring itself back. Whether the lookup procedure returns deleted records at all still has to be checked. If it hides them, Register goes down the insert path instead.

Some comments have to follow. The file header should describe the new operation, and the summary on CreateDefaultInsertUpdateParameters should say that the id and the flags come from the stored record, since for Register that is no longer the object supplying the fields. The summary on Register should state that the id and flags on its argument are ignored, because a caller used to Update would expect otherwise.

Tests should pin down four cases. An unknown GUID produces one insert, and the inserted record is returned. A known GUID with a new version keeps the stored id and both stored flags, even when the argument carries different ones. A known GUID with equal details produces no write. Finally, a plain Update still sends the id and flags of its own argument, so the split stays invisible to existing callers.

@@ -5,7 +5,9 @@
  * connection from the base class for each call and loads the results into a list. Insert, Update
  * and Delete each wrap their procedure call in a required TransactionScope, which joins any
  * ambient transaction. Every write is stamped with the current user given at construction, and
- * Insert and Update share the parameters built by CreateDefaultInsertUpdateParameters.
+ * Insert and Update share the parameters built by CreateDefaultInsertUpdateParameters. Register
+ * looks a plugin's encoding up by its GUID and then inserts it, updates it or leaves it alone,
+ * all within one such scope.
  */
 using System;
 using System.Collections.Generic;
@@ -96,17 +98,50 @@
 		}
 		
 		/// <summary>
+		/// Registers the encoding of a plugin. It is inserted when no record has its PluginGUID;
+		/// otherwise the name, description, web site and version of that record are brought up to
+		/// date, and nothing is written when they already match. The id and the active and deleted
+		/// flags of the argument are ignored, the stored ones are kept.
+		/// </summary>
+		/// <returns>Model.MessageEncoding</returns>
+		public Model.Config.MessageEncoding Register(Model.Config.MessageEncoding messageEncoding, Guid correlationId)
+		{
+			// The scopes of Insert and UpdateStored join this one, so the lookup and the write
+			// that follows from it belong to the same transaction.
+			using (var scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
+			{
+				var storedEncoding = SelectByPluginGUID(messageEncoding.PluginGUID);
+				if (storedEncoding == null)
+					storedEncoding = Insert(messageEncoding, correlationId);
+				else if (!HasSameDetails(storedEncoding, messageEncoding))
+					storedEncoding = UpdateStored(messageEncoding, storedEncoding, correlationId);
+
+				scope.Complete();
+				return storedEncoding;
+			}
+		}
+
+		/// <summary>
 		/// Updates an existing record
 		/// </summary>
 		/// <returns>Model.MessageEncoding</returns>
 		public Model.Config.MessageEncoding Update(Model.Config.MessageEncoding messageEncoding, Guid correlationId)
 		{
+			return UpdateStored(messageEncoding, messageEncoding, correlationId);
+		}
+
+		/// <summary>
+		/// Writes the details of messageEncoding to the record identified by storedEncoding, which
+		/// also supplies the active and deleted flags.
+		/// </summary>
+		private Model.Config.MessageEncoding UpdateStored(Model.Config.MessageEncoding messageEncoding, Model.Config.MessageEncoding storedEncoding, Guid correlationId)
+		{
 			var p = CreateDefaultInsertUpdateParameters(messageEncoding, correlationId);
-			p.Add("@messageEncodingId", messageEncoding.MessageEncodingId);
+			p.Add("@messageEncodingId", storedEncoding.MessageEncodingId);
 			// These casts throw InvalidCastException if the model does not implement the
 			// interface.
-			p.Add("@isActive", ((Model.Config.Interfaces.ConfigActiveDeletedItem)messageEncoding).IsActive);
-			p.Add("@isDeleted", ((Model.Config.Interfaces.ConfigDeletedItem)messageEncoding).IsDeleted);
+			p.Add("@isActive", ((Model.Config.Interfaces.ConfigActiveDeletedItem)storedEncoding).IsActive);
+			p.Add("@isDeleted", ((Model.Config.Interfaces.ConfigDeletedItem)storedEncoding).IsDeleted);
 			
 			using (var scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
 			{
@@ -137,8 +172,8 @@
 
 
 		/// <summary>
-		/// Insert and Update both use these shared fields, and Update then adds the id and the
-		/// active and deleted flags.
+		/// Insert and UpdateStored both use these shared fields, and UpdateStored then adds the id
+		/// and the active and deleted flags of the stored record.
 		/// </summary>
 		private DynamicParameters CreateDefaultInsertUpdateParameters(Model.Config.MessageEncoding messageEncoding, Guid correlationId)
 		{
@@ -154,6 +189,18 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Compares the descriptive fields that an update sends; PluginGUID is left out because
+		/// the stored record was found by it.
+		/// </summary>
+		private static bool HasSameDetails(Model.Config.MessageEncoding storedEncoding, Model.Config.MessageEncoding messageEncoding)
+		{
+			return object.Equals(storedEncoding.Name, messageEncoding.Name)
+				&& object.Equals(storedEncoding.Description, messageEncoding.Description)
+				&& object.Equals(storedEncoding.WebSite, messageEncoding.WebSite)
+				&& object.Equals(storedEncoding.Version, messageEncoding.Version);
+		}
+
 		private List<Model.Config.MessageEncoding> Query(DynamicParameters p, string procedureName)
 		{
 			using (var unitOfWork = GetSqlConnection())
